The infinite cross can only tell you a firing time by writing it into holes that have already been sorted into quadrants. There is no way to ask what time the cross gives at an arbitrary location, for example to read out a value while an arm is being turned or before a hole is placed. Let calling code ask the cross for the firing time at any point. The answer must match what a hole there would get, must leave holes and quadrant lists alone, and must say clearly when no quadrant covers the point. Existing hole timing must not change.

The timing rule of the cross lives inside the loop of CalculateHoleTiming. For each hole it takes a flattened point, measures the distance to the two reference lines, weights each distance by the other arm's relief value, rounds, and stores the result straight into DetonatorArrayCalculatedFiringTimes. The number never exists anywhere but in that array slot, so the only way to learn what the cross gives at a spot is to have a hole there and overwrite its time.

That is awkward for anything exploratory. The rest of the program fills the quadrant lists index by index and then calls CalculateHoleTiming for each index with a z zone, which suits a full calculation. It does not suit a readout under the pointer, or a check of a planned position, where there is no hole and nothing should be written. The arm entity also sets the Rotation of its master cross, so the times shift as an arm turns, and that is when a cheap question with no side effects is most useful.

I want a public method on the cross, GetFiringTimeAtPoint, which takes a gPoint and returns a nullable int. Null means that no quadrant covers the point. I prefer that to zero or a negative sentinel, because zero is a genuine answer: a point at the centre of the cross has no distance to either line. A caller who confuses "fires at once" with "not covered" would be badly misled, and the nullable type makes the distinction hard to miss.

The obvious shortcut is to copy the distance and relief arithmetic into the new method. I reject it because the weighting is crosswise, with the first distance multiplied by the second arm's relief, and a second copy could easily drift or be "corrected" the wrong way round. Instead I move the arithmetic into one private function, CalculateFiringTime, and let both the hole loop and the point query call it. The other shortcut, building a temporary bpHole and passing it through the existing methods, would disturb the quadrant lists and need primer data that a bare location does not have.

The same thinking applies to deciding which quadrant a point belongs to. ProcessHolesIntoQuadrant builds a Region from the sample points of the quadrant outline. I put that construction into GetQuadrantRegion and use it from both places, so a hole and a bare point at the same position are tested against an area built in the same way. The arguments to GetSamplePoints stay as they are.

Some numbers make the hole side concrete. Take quadrant 0, where the first arm is north and the second is east, with a north relief of 10 and an east relief of 5. A timing point 3 from the north line and 4 from the east line gets 3*5 + 4*10, which is 55. The present loop stores 55 for that hole, and after the change the loop still stores 55, now obtained from CalculateFiringTime. Asking the cross about the same position without a hole also returns 55, where today there is no call that answers at all.

Rounding has to match too. With the same reliefs, a point half a unit from the north line and on the east line gives 2.5, and Math.Round with zero digits takes that to 2, since halves go to the even neighbour. The hole gets 2 today, and both routes give 2 afterwards. I keep the cast to int and the rounding call together in the shared function so that nobody can round one route differently from the other.

The area is finite, and this is where null matters. The outline runs along one arm, across to the tip of the other and back, so it stops at the straight line between the tips. If the centre is at 0,0 and both reference lines are 100 long, the point 3,4 lies inside the north-east wedge, but 80,80 lies beyond the line joining 0,100 and 100,0. The query returns null there. Extrapolating a time would be tempting, but it would promise something that the quadrant test does not grant to a hole in that place.

Points on a shared arm could fall into two quadrants, and the query returns the first match in index order. That choice is harmless when the arms meet at right angles at the centre. On the north arm, 10 out, quadrant 0 gives 0 times the east relief plus 10 times the north relief, and quadrant 3, with west first and north second, gives 10 times the north relief plus 0 times the west relief. Both are 100 with a north relief of 10. Whether IsPointInside counts the border itself as inside still has to be checked, but the same region class decides for holes.

The arm references stay null until the related entities have been linked. The hole methods use them unguarded, and I leave that alone. A question from a readout may well arrive earlier, though, so the query passes over any quadrant with a missing arm and ends with null if nothing is left. I also flatten the incoming point into a new gPoint, so the caller's z has no influence and the caller's object is not altered.

The cost is up to four small regions per question. I could cache them, but the reference lines probably follow the origin and rotation of the cross, and a stale region would be worse than rebuilding four outlines. Reading the arms afresh each time keeps the answer current, and nothing new has to be stored with the drawing.

A test should pin the 55 and the 2 through both the hole route and the query, null for a point past the line between the tips, null before the arms are linked, and equal answers for two points that differ only in z. It should also confirm that a query leaves QuadrantHoles and every stored firing time untouched. Beyond the code, the file's opening comment and the remark about unguarded arm references need a small update so that they describe the new method correctly.

@@ -7,7 +7,8 @@
  * ProcessHolesIntoQuadrant fills one quadrant's hole list from the area between two arms, and
  * CalculateHoleTiming then turns each hole's distances from those arms into a time. Both quadrant
  * methods need the arms linked first and need mQuadrantHoles to already hold a list at the
- * quadrant index, because neither creates it.
+ * quadrant index, because neither creates it. GetFiringTimeAtPoint gives the time for any
+ * location by the same rules, without touching a hole or a quadrant list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,13 @@
         public const double ED_RELIEF_VALUE_MINIMUM = 0d;
         public const double ED_RELIEF_VALUE_MAXIMUM = 1000d;
 
+        private const int QUADRANT_COUNT = 4;
+
         /// <summary>
         /// References to the arm entities, reset and relinked by UpdateOrCreateRelatedEntitiesList
-        /// through MasterInfiniteCrossHandle and ArmOrientation; they stay null until that runs,
-        /// and the quadrant methods use them without null checks.
+        /// through MasterInfiniteCrossHandle and ArmOrientation; they stay null until that runs.
+        /// ProcessHolesIntoQuadrant and CalculateHoleTiming use them without null checks, while
+        /// GetFiringTimeAtPoint passes over a quadrant with a missing arm.
         /// </summary>
         private bpEDCalcInfiniteCrossArm mCrossArmNorth = null;
         private bpEDCalcInfiniteCrossArm mCrossArmSouth = null;
@@ -674,16 +678,8 @@
                     {
                         //Throw away the z coordinate
                         pt = new gPoint(pt.x, pt.y);
-                        //Measure the distance from the line at right angle
-                        double d1 = pt.DistanceFromLine(new gPoint(refLine1.StartPoint.x, refLine1.StartPoint.y),
-                            new gPoint(refLine1.EndPoint.x, refLine1.EndPoint.y));
-                        double d2 = pt.DistanceFromLine(new gPoint(refLine2.StartPoint.x, refLine2.StartPoint.y),
-                            new gPoint(refLine2.EndPoint.x, refLine2.EndPoint.y));
-                        // Each distance is weighted by the other arm's relief value. Example in
-                        // quadrant 0 (arm1 north, arm2 east): d1 = 3, d2 = 4, east relief 5, north
-                        // relief 10 gives 3*5 + 4*10 = 55. Math.Round with zero digits rounds
-                        // halves to even, so 2.5 becomes 2.
-                        pHole.DetonatorArrayCalculatedFiringTimes[index] = (int)System.Math.Round(d1 * arm2.ReliefValue + d2 * arm1.ReliefValue, 0); //The time representing the distance from the line
+                        pHole.DetonatorArrayCalculatedFiringTimes[index] = CalculateFiringTime(pt,
+                            refLine1, arm1.ReliefValue, refLine2, arm2.ReliefValue); //The time representing the distance from the line
                     }
                 }
             }
@@ -699,8 +695,7 @@
         /// </summary>
         public void ProcessHolesIntoQuadrant(int quadrantIndex, List<bpHole> holeList, int zZone)
         {
-            //Copy the vertex list and transform into a polyline
-            Region reg = new Region(GetQuadrantAreaPolyline(quadrantIndex).GetSamplePoints(0, 0d));
+            Region reg = GetQuadrantRegion(quadrantIndex);
 
             //Loop through and find holes inside the quadrant area
             foreach (bpHole pHole in holeList)
@@ -716,6 +711,43 @@
                     mQuadrantHoles[quadrantIndex].Add(pHole);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the firing time the cross gives at a location, or null when no quadrant with
+        /// both arms linked covers it. The z coordinate is ignored, and neither the holes nor the
+        /// quadrant lists are changed. On an arm shared by two quadrants the lower index is used.
+        /// </summary>
+        public int? GetFiringTimeAtPoint(gPoint location)
+        {
+            //Throw away the z coordinate
+            gPoint pt = new gPoint(location.x, location.y);
+
+            for (int quadrantIndex = 0; quadrantIndex < QUADRANT_COUNT; quadrantIndex++)
+            {
+                bpEDCalcInfiniteCrossArm arm1 = null;
+                bpEDCalcInfiniteCrossArm arm2 = null;
+                this.GetQuadrantArms(quadrantIndex, ref arm1, ref arm2);
+                // Without both arms the quadrant has no area yet.
+                if (arm1 == null || arm2 == null) continue;
+
+                if (GetQuadrantRegion(quadrantIndex).IsPointInside(pt))
+                {
+                    return CalculateFiringTime(pt, arm1.GetArmReferenceLine(), arm1.ReliefValue,
+                        arm2.GetArmReferenceLine(), arm2.ReliefValue);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The area of a quadrant as a region, used to test both holes and single locations.
+        /// </summary>
+        private Region GetQuadrantRegion(int quadrantIndex)
+        {
+            //Copy the vertex list and transform into a polyline
+            return new Region(GetQuadrantAreaPolyline(quadrantIndex).GetSamplePoints(0, 0d));
         }
 
         /// <summary>
@@ -739,6 +771,24 @@
         }
 
         /// <summary>
+        /// Turns the distances of a flattened point from the two arm lines into a firing time.
+        /// </summary>
+        private static int CalculateFiringTime(gPoint pt, vdLine refLine1, double relief1,
+            vdLine refLine2, double relief2)
+        {
+            //Measure the distance from the line at right angle
+            double d1 = pt.DistanceFromLine(new gPoint(refLine1.StartPoint.x, refLine1.StartPoint.y),
+                new gPoint(refLine1.EndPoint.x, refLine1.EndPoint.y));
+            double d2 = pt.DistanceFromLine(new gPoint(refLine2.StartPoint.x, refLine2.StartPoint.y),
+                new gPoint(refLine2.EndPoint.x, refLine2.EndPoint.y));
+            // Each distance is weighted by the other arm's relief value. Example in quadrant 0
+            // (arm1 north, arm2 east): d1 = 3, d2 = 4, east relief 5, north relief 10 gives
+            // 3*5 + 4*10 = 55. Math.Round with zero digits rounds halves to even, so 2.5
+            // becomes 2.
+            return (int)System.Math.Round(d1 * relief2 + d2 * relief1, 0);
+        }
+
+        /// <summary>
         /// Picks the two arms bounding a quadrant, walking clockwise from north: index 0 gives
         /// north then east, and 3 wraps around to west then north. Any other index leaves arm1 and
         /// arm2 unchanged, which is null for the callers shown.
